HarvestCountdown treats all elapsed time as harvesting time. If a harvest is put on hold, the start estimate keeps running down to zero while nothing happens. Progress samples from either side of the hold are timed as if the idle stretch had been work, so the estimate after resuming is far too pessimistic.

Let callers say when a harvest pauses and when it continues. The estimate should stand still during a pause and carry on from there, with the idle time counted nowhere. Progress reported while paused must still be accepted. Harvests that never pause must get the same estimates as today.

The class knows only one clock, the elapsed value its callers pass in. Add stores that value as it comes, for instance in _first when the first sample arrives, and the fallback at the end of Remaining subtracts it directly from _startEstimate. Nothing in the fields records that part of that time was idle, so a hold of ten minutes looks the same as ten minutes of very slow work.

The fallback shows the fault most plainly. Take a start estimate of five minutes, a pause at 60 seconds and a resume at 660 seconds. Asked at 360 seconds, in the middle of the pause, the present expression computes 300 minus 360, and the floor turns that into zero: the harvest claims to be finished while four minutes of work are still to come. At 670 seconds it is still zero. With idle time left out, the answer is 240 seconds throughout the pause and 230 seconds at 670.

The measured estimates suffer in the other direction. The header says they come from timed samples in a sliding window, so a sample from before the hold and one from after it probably end up as neighbours with ten idle minutes between them, and any rate taken across that gap comes out much too low. A sample handed to Add at 670 seconds should be timed at 70 instead. Then the gap vanishes, and the history on both sides of the hold stays usable.

I considered throwing the samples away on resume. That is simple, but it forgets a perfectly good rate and sends Remaining back to the start estimate until enough history builds up again, and it does nothing for the fallback itself. Asking every caller to stop its own stopwatch would also work, but elapsed is probably used for display or reporting too, where real time is wanted. Keeping the correction inside the countdown means callers go on passing the same clock and only announce the two moments.

So I keep two pieces of state: the sum of finished pauses, and the start of the running one, if any. Pause and Resume maintain them, and a small private conversion, WorkingTime, caps the given time at the start of a running pause and then subtracts the finished ones. Add converts once on entry, so _first gets working time, and so does whatever else in that method reads the parameter. Remaining converts where it subtracts from the start estimate. At the moment of resuming, both forms of the calculation give the same value, so the clock neither jumps nor runs backwards.

A few sequences need care. A second Pause during a pause must not move its start, or the idle time already gathered would be counted as work, so only the first call takes effect. Resume without a pause does nothing. If Resume is given a time before the pause began, it simply ends the pause without adding a negative amount. Downloads already in flight may still report during a pause; those samples are accepted and timed at the moment the pause began, so their progress is not lost. A caller that keeps sampling at a steady pace through a very long pause would stack up samples with one shared time, which is harmless to the estimate but worth knowing.

Without any pause, _paused is zero and _pausedSince is null, so the conversion returns its argument unchanged and existing callers see the same numbers. The constructor and the signatures of Add and Remaining stay as they are. The header should mention the new calls, and the comment above the fallback has to speak of time worked, because subtracting plain elapsed time is no longer what happens there.

A test should pin the figures above: 240 seconds at any moment of the pause, 230 at 670 seconds. It should also feed two countdowns the same progress, one with a hold in the middle and one with the hold cut out of its timestamps, and expect equal estimates. Two pauses in one run, a repeated Pause, a lone Resume and a sample added during a pause deserve a case each.

@@ -3,7 +3,8 @@
  * measurements dealt with. Callers pass cumulative totals to Add and ask Remaining for an
  * estimate. Both methods share a sliding window of samples, the first sample seen, and the point
  * where the dealt count first rose. Until enough history exists, Remaining counts down the start
- * estimate instead.
+ * estimate instead. Time between Pause and Resume counts as no work: it enters neither the sample
+ * times nor that countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// measurement rate skips the idle stretch before dealing began.
     /// </summary>
     private (TimeSpan Elapsed, int DealtWith)? _dealingSince;
+    /// <summary>
+    /// Sum of all finished pauses.
+    /// </summary>
+    private TimeSpan _paused;
+    /// <summary>
+    /// Elapsed time at which the running pause began, or null while the harvest is working.
+    /// </summary>
+    private TimeSpan? _pausedSince;
 
     public HarvestCountdown(long plannedBytes, int plannedMeasurements, TimeSpan? startEstimate = null)
     {
@@ -38,8 +47,29 @@
         _startEstimate = startEstimate;
     }
 
+    /// <summary>
+    /// Holds the countdown from this moment on; has no effect while already paused.
+    /// </summary>
+    public void Pause(TimeSpan elapsed)
+    {
+        _pausedSince ??= elapsed;
+    }
+
+    /// <summary>
+    /// Ends the running pause; has no effect when there is none.
+    /// </summary>
+    public void Resume(TimeSpan elapsed)
+    {
+        if (_pausedSince is { } since)
+        {
+            _paused += elapsed > since ? elapsed - since : TimeSpan.Zero;
+            _pausedSince = null;
+        }
+    }
+
     public void Add(TimeSpan elapsed, long bytesDownloaded, int dealtWith)
     {
+        elapsed = WorkingTime(elapsed);
         if (_first == TimeSpan.MinValue)
         {
             _first = elapsed;
@@ -105,8 +135,17 @@
             }
         }
 
-        // Falls back to the start estimate minus elapsed, floored at zero, or null when no start
-        // estimate was given.
-        return _startEstimate?.Subtract(elapsed).Ticks is { } ticks ? TimeSpan.FromTicks(Math.Max(0, ticks)) : null;
+        // Falls back to the start estimate minus the time worked, floored at zero, or null when no
+        // start estimate was given.
+        return _startEstimate?.Subtract(WorkingTime(elapsed)).Ticks is { } ticks ? TimeSpan.FromTicks(Math.Max(0, ticks)) : null;
+    }
+
+    /// <summary>
+    /// Elapsed time without pauses; stands still while a pause is running.
+    /// </summary>
+    private TimeSpan WorkingTime(TimeSpan elapsed)
+    {
+        TimeSpan end = _pausedSince is { } since && since < elapsed ? since : elapsed;
+        return end - _paused;
     }
 }
